The bandwidth ceiling for network adapter byte counters is taken only from the monthly adapter view that matches the report date. Early in a month that view may not yet hold a snapshot for the instance, or the matching adapter may report no usable speed there. In both cases the ceiling stays at long.MaxValue and no abnormal rows are filtered at all. Callers should be able to allow a bounded look back into earlier monthly views. Those views may be missing without causing an error. Existing callers that do not ask for this must behave exactly as today.

Today `NicInfoBytesPerSec` reads the adapter speed from exactly one view. `ViewName` returns a one-element list built from `Date.ToString("yyyyMM")`. `Prepare` loops over that list and uses `continue` and `if (flat) break;` as if several views were possible, but with one entry that machinery never does anything. If the view has no rows for the instance, or every row is skipped because of error code 22, or no description matches `NicName`, the loop ends and `AbnormalThreshold` keeps its constructor value of long.MaxValue. The same happens when an adapter matches but its speed was clamped to 0. `Trans` then removes nothing, so a month whose first days have no adapter snapshot keeps every spike in the report.

The list-shaped `ViewName` and the "next view is tried" comments point at the obvious extension: search several monthly views, newest first, and stop at the first one that yields a usable speed. So I make the list longer instead of adding a second lookup path. The month of `Date` comes first, followed by up to a given number of earlier months. The loop in `Prepare` keeps its shape.

The caller constructs the object as `new NicInfoBytesPerSec(item, instanceId, monitorId, startDate)` and probably has no reason to change. So the look-back count is a trailing optional constructor parameter with default 0. With 0 the list has exactly one element, the same string as today, so existing callers see identical queries and identical thresholds. I clamp the value to the range 0 to a public maximum of 12. A negative number then means "current month only", and a huge number cannot make `Prepare` fire dozens of queries against views that are unlikely to exist. I expose the stored value as a read-only property next to `Date` so the chosen window can be inspected.

To step back through months I start from the first day of the month of `Date` and apply `AddMonths(-1)` repeatedly. Working from the first of the month avoids day-of-month surprises. Formatting with "yyyyMM" gives the same text as formatting `Date` itself. One edge is the calendar's first month. `AddMonths(-1)` on 0001-01-01 throws, so the loop stops adding names once it reaches January of year 1. An uninitialised date then yields a single view instead of an exception.

Older monthly views may simply not exist. The current month's view is assumed to exist, and I leave its query untouched. Whatever `ExecuteRead` does today when it is missing stays the same. For the fallback views only, I wrap the same statement in an existence guard: `if object_id(N'dbo.{0}') is not null begin ... end`. A missing older view then produces no result set instead of an invalid-object error. `getAbnormalThreshold` sees `reader.Read()` return false, `records` stays empty, and the loop moves on. The guard text holds only the `{0}` placeholder besides the existing `{0}` and `{1}` inside the query, so `string.Format` still works on it. A test against a database lacking an older view should confirm that the guarded batch returns cleanly.

Choosing the guarded or plain template needs the position in the list, so the `foreach` becomes an index loop over a local copy of `ViewName`. That also avoids rebuilding the list on every reference. Index 0 uses the plain query and any later index uses the guarded one.

The second behavioural point is the speed-0 case. Today a description match sets `flat` to true and the loop breaks even when `first.Speed` is 0, which leaves the threshold unchanged. With only one view that was the only possible outcome. With several views it throws away the chance that an older snapshot has a real link speed. So when the match has no usable speed and there is still an older view to try, I reset `flat` to false and continue. On the last view, or with a look-back of 0 where the first view is the last, the condition `v < views.Count - 1` is false. The old outcome stays: the search ends and the threshold is left as it is.

I did not choose to fall back automatically for every caller, for example with a default of one month. That would change the threshold existing reports get whenever the current view lacks a match, and the task asks for an opt-in. I also did not query all months in one statement with a union over views. That would need different SQL per month count and would lose the simple per-view matching order that the description logic relies on.

Example one: `Date` is 2024-03-05 and the look-back is 0. `ViewName` yields only "v_NetworkInterfaceWin_202403", and the unguarded query runs against it. If that view has no rows for the instance, the threshold stays long.MaxValue, exactly as today, and a row with value "300000000" survives `Trans`.

Example two: same date, look-back 2. `ViewName` yields 202403, 202402 and 202401. Suppose 202403 has no rows for the instance and 202402 has an adapter whose normalized description equals `NicName` with speed 1000000000. The first query returns nothing, the guarded query on 202402 matches, and the threshold becomes 1000000000 * 2 / 8 = 250000000. `flat` is true and the loop breaks before 202401. Now `Trans` drops "300000000" and keeps "250000000". Across a year boundary, a `Date` of 2024-01-10 with look-back 1 yields 202401 and 202312.

Nothing else in the matching changes. The exact-then-substring description search, the choice of the first qualifying row, the doubling and division by 8, and the filtering of error code 22 in `getAbnormalThreshold` all stay as they are. `IsApplicable`, `Trans` and the base class are untouched. The header comment says the subclass looks up the speed "in a monthly view", and the `ViewName` summary says "One view per month of Date". Both become incomplete, so I reword them. The closing comment about `flat` staying true at speed 0 also needs rewording: that now holds only for the last view searched.

A test should pin down that a look-back of 0 produces a single view name equal to the old format. It should check that negative and oversized look-backs are clamped to 0 and 12, that the names run newest first across a year change, and that a default `DateTime` with a look-back does not throw. On the `Prepare` side it should verify that an empty current month falls through to an older one. It should also verify that a speed-0 match in the current month continues to an older month only when one remains, and that the first view's query text is unchanged.

@@ -2,7 +2,8 @@
  * Filters out report rows whose numeric value exceeds a per-item threshold. IsApplicable picks the
  * concrete transformation type for an ETLItem, Prepare may set AbnormalThreshold from a report
  * database, and Trans then drops the rows above it and returns how many it removed. The NIC
- * subclass looks up the adapter's speed in a monthly view and turns it into a bytes-per-second
+ * subclass looks up the adapter's speed in a monthly view, optionally falling back to a bounded
+ * number of earlier monthly views, and turns it into a bytes-per-second
  * ceiling. Until Prepare changes it, the threshold is long.MaxValue and Trans removes nothing.
  */
 using System;
@@ -132,14 +133,33 @@
         /// </summary>
         public DateTime Date { get; private set; }
         /// <summary>
-        /// One view per month of Date, named with a yyyyMM suffix; a new list is built on every
-        /// read.
+        /// upper bound of LookbackMonths; older monthly views are never consulted
+        /// </summary>
+        public const int LOOKBACK_MONTHS_MAX = 12;
+        /// <summary>
+        /// How many months before Date may also be searched when the month of Date gives no
+        /// usable adapter speed. 0 keeps the lookup to the month of Date alone.
+        /// </summary>
+        public int LookbackMonths { get; private set; }
+        /// <summary>
+        /// One view per month, named with a yyyyMM suffix, starting with the month of Date and
+        /// followed by the LookbackMonths months before it, newest first; a new list is built on
+        /// every read.
         /// </summary>
         public List<string> ViewName
         {
             get
             {
-                return new List<string> { string.Format("v_NetworkInterfaceWin_{0}", Date.ToString("yyyyMM")) };
+                List<string> names = new List<string>();
+                DateTime month = new DateTime(Date.Year, Date.Month, 1);
+                for (int i = 0; i <= this.LookbackMonths; i++)
+                {   names.Add(string.Format("v_NetworkInterfaceWin_{0}", month.ToString("yyyyMM")));
+                    if (month.Year.Equals(1) && month.Month.Equals(1))
+                    {   break;// no earlier month
+                    }
+                    month = month.AddMonths(-1);
+                }
+                return names;
             }
         }
 
@@ -167,14 +187,17 @@
             }
         }
         /// <summary>
-        /// Date chooses the monthly view, and iid selects the rows within it.
-        /// </summary>
-        public NicInfoBytesPerSec(ETLItem item, int iid, int wsid, DateTime dt)
+        /// Date chooses the monthly view, and iid selects the rows within it. lookbackMonths lets
+        /// Prepare fall back to that many earlier monthly views; negative values count as 0 and
+        /// values above LOOKBACK_MONTHS_MAX are lowered to it.
+        /// </summary>
+        public NicInfoBytesPerSec(ETLItem item, int iid, int wsid, DateTime dt, int lookbackMonths = 0)
             :this(item)
         {
             this.InstanceSetupId = iid;
             this.WatchSetupId = wsid;
             this.Date = dt;
+            this.LookbackMonths = Math.Max(0, Math.Min(lookbackMonths, LOOKBACK_MONTHS_MAX));
         }
 
         public override void Prepare(ReportAccessor rda)
@@ -204,11 +227,16 @@
                 query.Append("  dbo.{0} ");
                 query.Append(" where  ");
                 query.Append("  instance_setup_id = {1} and archive_time = (select max(archive_time) from dbo.{0} where instance_setup_id = {1});");
-
-                foreach (string viewname in this.ViewName)
+                // Earlier monthly views are optional; the guard turns a missing view into an empty
+                // result instead of an error. The month of Date keeps the unguarded query.
+                string guarded = "if object_id(N'dbo.{0}') is not null begin " + query.ToString() + " end";
+
+                List<string> views = this.ViewName;
+                for (int v = 0; v < views.Count; v++)
                 {
+                    string viewname = views[v];
                     List<NetworkInterfaceDATA> ns;
-                    string q = string.Format(query.ToString(),
+                    string q = string.Format((v.Equals(0) ? query.ToString() : guarded),
                                                 viewname, this.InstanceSetupId
                                             );
 
@@ -220,8 +248,8 @@
                     {   ns = records.Select(r => r as NetworkInterfaceDATA).ToList();
                         // An exact Description match is tried first. Only if it finds nothing is a
                         // substring match in either direction used; for example, NicName "Adapter
-                        // [2]" contains the description "Adapter". If both fail, the next view is
-                        // tried.
+                        // [2]" contains the description "Adapter". If both fail, the next (older)
+                        // view is tried, if there is one.
                         var dst = ns.Where(r => r.Description.Equals(this.NicName)).ToList();
 
                         // The assignment inside the condition sets flat to whether dst has any
@@ -241,9 +269,14 @@
                         if (0 < first.Speed)
                         {   this.AbnormalThreshold = first.Speed * 2/*Duplex mode*/ / 8/*sec per byte*/;
                         }
+                        else if (v < views.Count - 1)
+                        {   // the matched adapter has no usable speed in this month; an older month may have one
+                            flat = false;
+                            continue;
+                        }
                     }
-                    // Stops at the first view that gave a match; flat stays true even when the
-                    // matched speed was 0 and the threshold was left unchanged.
+                    // Stops at the first view that gave a match with a usable speed; on the last
+                    // view a match with speed 0 still stops here and leaves the threshold unchanged.
                     if (flat) break;
                 }
             }
